When a price-label sync goes wrong, there is no readable way to log what was involved. The label goods, the validation results with their error text, the label batch request, its reply and the queued MQTT price messages only print as their type names. Null prices cannot be told apart from 0, and blank strings cannot be told apart from missing ones.

Each of these models should be able to produce a compact one-line description for logs. Numbers should read the same on every machine. A batch whose declared size disagrees with its attached items should stand out.

This file holds the data shapes for the price-label side. ThirdItem maps the pending rows of tb_shopsp_esl, and CyESLModel adds an error string to it. HanshowEslModel and HanshowEslItem form a batch request, and HanshowResult holds its reply. MqttMsg is one queued price-change message. None of these classes does anything but hold auto-properties. Whenever business code wants to record which item failed, or what a reply said, it has two choices. It can concatenate fields ad hoc at each call site, or it can let the object fall back to the default object text, which is only the type name. Neither helps much when reading a log after a failed sync.

Several details make ad hoc logging error-prone here. The three ThirdItem prices are decimal?, and the comment says this is deliberate so an absent price stays distinct from 0. A careless concatenation prints null as an empty string, which looks like a formatting glitch rather than a missing price. MqttMsg carries every price, the weighing mode and the dates as raw strings. So a blank dj_cx and a missing dj_cx are different facts worth seeing, yet they look the same when printed bare. HanshowEslModel keeps batchSize as a string that is filled separately from items, and items starts out null. A mismatch between the two is exactly the kind of thing that should jump out of a log line.

I want each model to own a description of itself. The natural alternative the code suggests is overriding ToString. I avoid that because something elsewhere may already format these objects, and changing ToString would silently change that output. A separately named method, ToLogText, changes nothing for existing code. The method on ThirdItem is virtual, so CyESLModel can override it and append its error text. A list of validation results then logs the same way whatever the static type of the reference is.

Methods, not properties, are the right vehicle. ThirdItem is mapped to a table by its property names. HanshowEslModel and HanshowResult go through JSON, and the header comment says every property name is itself the column or JSON key. A new property could leak into a mapping or a serialized request. A method cannot, so the stored format and the wire format stay exactly as they are.

The formatting rules are the same for every class, so I put them in one small internal static class, EslLogFormat. Its Text method prints null as the bare word null and any real string in double quotes, which makes an empty string show up as a pair of quotes. Its Price method prints a null decimal? as null and a value with CultureInfo.InvariantCulture. The formatted lines also use the invariant culture. Without that, a decimal could come out with a comma separator on a machine with a different regional setting. Keeping the helper internal keeps it out of the public surface. The culture type needs System.Globalization, which the file does not import yet, so that using joins the others.

Take an example. A ThirdItem has barcode "7501", dj_ls 12.5 and dj_cx null, with dj_hy also null. Today it can only be described as the bare type name JalriMex.CcTool.Model.ThirdItem. With the change, its text contains barcode="7501", dj_ls=12.5, dj_cx=null, dj_hy=null, followed by the flags and the promotion dates. If that item were a CyESLModel with error "no price", the same line would end with error="no price".

For the batch, ToLogText lists the store codes, batchNo, batchSize and the item count. The count comes from items.Count, or is null when items was never assigned. When batchSize is "3" but only two items are attached, the text reads batchSize="3", items=2 and is followed by a note that batchSize does not match the item count. When items is null, the count reads null and the same note appears. That is intended, because a request without an item list should never look healthy.

The reply is described by resultCode, the message, and a word telling whether the code means success. Only 1001 counts as success, matching the class comment. A reply whose JSON lacked resultCode deserializes to 0 and prints as resultCode=0 (failure), message=null. That is clearer than an empty line. For MqttMsg, I print every field as the raw quoted string it arrived as. Printing the original text shows why parsing it may fail, such as a price of "12,50" or an empty rq_edit, so I do not parse anything in the description.

Edge cases are mostly about nulls. Every string goes through Text, so no field can throw, and items is checked before Count is read. The int flags are formatted with the invariant culture too, so they print as plain digits. Nothing existing changes. Every property keeps its name, type and default. The comments stay accurate, and the new summaries state the null-versus-zero behaviour they rely on. The business classes can start calling these descriptions in their own logging later; that is not part of this change.

Tests should pin down a few cases. A null price must print as null and a zero price as 0. An empty string must print as a pair of quotes and a null string as null. The CyESLModel text must end with the error. A batch whose batchSize differs from its item count, or whose items list is null, must carry the mismatch note, while a consistent batch must not. A reply with code 1001 must read success, and any other code must read failure.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace JalriMex.CcTool.Model
 {
@@ -80,6 +81,20 @@
         public int flag_nosyncprice { get; set; }
 
         public int flag_source { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs; an absent price prints as null, never as 0.
+        /// </summary>
+        public virtual string ToLogText()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "id={0}, id_shop={1}, barcode={2}, bm={3}, mc={4}, dj_ls={5}, dj_cx={6}, dj_hy={7}, flag_czfs={8}, flag_state={9}, flag_nosyncprice={10}, cx={11}~{12}",
+                EslLogFormat.Text(id), EslLogFormat.Text(id_shop), EslLogFormat.Text(barcode),
+                EslLogFormat.Text(bm), EslLogFormat.Text(mc),
+                EslLogFormat.Price(dj_ls), EslLogFormat.Price(dj_cx), EslLogFormat.Price(dj_hy),
+                flag_czfs, flag_state, flag_nosyncprice,
+                EslLogFormat.Text(cx_start), EslLogFormat.Text(cx_end));
+        }
     }
 
     /// <summary>
@@ -88,6 +103,28 @@
     public class CyESLModel : ThirdItem
     {
         public string error { get; set; }
+
+        public override string ToLogText()
+        {
+            return base.ToLogText() + ", error=" + EslLogFormat.Text(error);
+        }
+    }
+
+    /// <summary>
+    /// Shared formatting for the log summaries: null stays distinct from "" and from 0,
+    /// and numbers do not depend on the machine's culture.
+    /// </summary>
+    internal static class EslLogFormat
+    {
+        public static string Text(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        public static string Price(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "null";
+        }
     }
 
     /// <summary>
@@ -172,6 +209,23 @@
         /// Not initialised, so it stays null until a list is assigned.
         /// </summary>
         public List<HanshowEslItem> items { get; set; }
+
+        /// <summary>
+        /// Batch summary for logs; flags a batchSize that differs from the attached item count.
+        /// </summary>
+        public string ToLogText()
+        {
+            string count = items == null ? "null" : items.Count.ToString(CultureInfo.InvariantCulture);
+            string text = string.Format(CultureInfo.InvariantCulture,
+                "storeCode={0}, customerStoreCode={1}, batchNo={2}, batchSize={3}, items={4}",
+                EslLogFormat.Text(storeCode), EslLogFormat.Text(customerStoreCode),
+                EslLogFormat.Text(batchNo), EslLogFormat.Text(batchSize), count);
+            if (batchSize != count)
+            {
+                text += " (batchSize does not match item count)";
+            }
+            return text;
+        }
     }
 
     /// <summary>
@@ -182,6 +236,12 @@
         public int resultCode { get; set; }
 
         public string message { get; set; }
+
+        public string ToLogText()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "resultCode={0} ({1}), message={2}",
+                resultCode, resultCode == 1001 ? "success" : "failure", EslLogFormat.Text(message));
+        }
     }
 
     /// <summary>
@@ -213,5 +273,18 @@
         public string cx_end { get; set; }
 
         public string rq_edit { get; set; }
+
+        /// <summary>
+        /// Message summary for logs, with every field shown as the raw text that arrived.
+        /// </summary>
+        public string ToLogText()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "action={0}, barcode={1}, bm={2}, mc={3}, dw={4}, dj_ls={5}, dj_cx={6}, flag_czfs={7}, cx={8}~{9}, rq_edit={10}",
+                EslLogFormat.Text(action), EslLogFormat.Text(barcode), EslLogFormat.Text(bm),
+                EslLogFormat.Text(mc), EslLogFormat.Text(dw), EslLogFormat.Text(dj_ls),
+                EslLogFormat.Text(dj_cx), EslLogFormat.Text(flag_czfs), EslLogFormat.Text(cx_start),
+                EslLogFormat.Text(cx_end), EslLogFormat.Text(rq_edit));
+        }
     }
 }
